A command like "click Settings.SetVolume 0.5" fails whenever the component has more than one one-argument overload of that method and the wrong one happens to be listed first. The text is converted only for that first overload, so the command reports a conversion error even though a float overload exists. The click command should call the overload that can actually take the typed text, as a button bound to it would.

Today Click gathers the public methods of the chosen component and takes the first one with the right name and arity, skipping generic ones. With an argument, that is the first one-parameter overload in whatever order reflection lists them. The text is converted only to that overload's parameter type. If a component has SetVolume(int) and SetVolume(float) and the int one comes first, "click Settings.SetVolume 0.5" converts "0.5" to int. That throws FormatException, and Run prints "cannot run ..." although SetVolume(float) would have taken 0.5. A string overload brings the opposite problem. If SetLevel(string) comes before SetLevel(int), "3" is always passed as text, because every text converts to string. The result depends on a listing order that the component's author never chose.

I want to keep the same filter on name, arity and genericity, but keep all the matching overloads instead of only the first. With an argument, string parameters are moved to the end. Because OrderBy is stable, the other overloads keep their reflected order. Each candidate is then tried in turn, and the first one whose parameter type takes the converted text is invoked. I move the conversion into a small helper next to Find, so the loop only has to try it. One alternative is to score overloads by parameter type, for example float before int. I reject that because it means keeping a type ranking by hand, and conversion already says which overloads can take the text.

Failures have to behave as they do now. I catch FormatException, InvalidCastException and OverflowException per candidate and remember the first one. If no overload accepts the text, that first failure is thrown and Run reports it as before. String overloads never fail and come last, so a failure can only happen when there is no string overload. In that case the order is the original one, and the first failure is the one today's code would have thrown. With a single overload, an OverflowException still leaves Run, exactly as today. Without an argument, only zero-parameter methods match, conversion cannot fail, and the first one wins as before. So "click MainMenu.closeApp", which the tests expect to end the session, is unaffected. The "no active ..." message still appears when no method matches at all. The StoreOnly refusal comes before all of this and does not change. Exceptions thrown inside the game method are still unwrapped and logged by the invoke's own catch.

Two examples. With SetVolume(int) listed before SetVolume(float), "0.5" currently prints a FormatException; with the new lines, the int conversion fails quietly and SetVolume(float) receives 0.5f. With SetLevel(string) listed before SetLevel(int), "3" currently calls the string version; with the new lines, SetLevel(int) receives 3, while "abc" still falls through to SetLevel(string).

A test should give a component overloads of mixed parameter types in both orders. It should check that numeric text reaches the numeric overload, that non-numeric text reaches the string overload, and that a method with only an int overload still reports FormatException for "abc".

@@ -76,19 +76,35 @@
         // Matches the component's short type name among enabled components of Host.Live objects;
         // the first one found wins.
         var script = Host.Live().SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.enabled && c.GetType().Name == parts[0]);
-        // Picks a public method by name and arity, none without an argument and one with it,
-        // skipping generic ones; among overloads of that arity the first listed wins.
-        var method = script?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && !m.ContainsGenericParameters && m.GetParameters().Length == (argument == null ? 0 : 1));
-        if (method == null)
+        // Picks public methods by name and arity, none without an argument and one with it,
+        // skipping generic ones; with an argument, string parameters come last since any text
+        // converts to them.
+        var methods = script?.GetType().GetMethods()
+            .Where(m => m.Name == parts[1] && !m.ContainsGenericParameters && m.GetParameters().Length == (argument == null ? 0 : 1))
+            .OrderBy(m => argument != null && m.GetParameters()[0].ParameterType == typeof(string)).ToArray();
+        if (methods == null || methods.Length == 0)
         {
             Console.WriteLine("no active " + target + (argument == null ? "()" : "(arg)"));
             return;
         }
-        // The text is converted to the parameter type with the invariant culture, so "0.5" becomes
-        // the float 0.5; "abc" for an int throws FormatException and a type with no conversion
-        // throws InvalidCastException, both reported in Run.
-        object[] args = argument == null ? new object[0]
-            : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        // Each overload in turn gets the text converted with the invariant culture, so "0.5" becomes
+        // the float 0.5; the first that takes it wins. When none does, the first failure is thrown:
+        // "abc" for an int gives FormatException and a type with no conversion InvalidCastException,
+        // both reported in Run.
+        System.Reflection.MethodInfo method = null;
+        object[] args = null;
+        Exception failure = null;
+        foreach (var candidate in methods)
+        {
+            try
+            {
+                args = Arguments(candidate, argument);
+                method = candidate;
+                break;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { failure = failure ?? e; }
+        }
+        if (method == null) throw failure;
         // An exception inside the game method is unwrapped and logged, not reported as a failed
         // command.
         try { method.Invoke(script, args); }
@@ -134,6 +150,13 @@
         // Run.
         float[] xy = point.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         foreach (var handler in target.GetComponents<IDragHandler>()) handler.OnDrag(new PointerEventData { position = new Vector2(xy[0], xy[1]) });
+    }
+
+    /// <summary>The typed text as the one argument of a method, converted with the invariant culture; none without text.</summary>
+    static object[] Arguments(System.Reflection.MethodInfo method, string argument)
+    {
+        return argument == null ? new object[0]
+            : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
     }
 
     static GameObject Find(string name)
